Every solid prop in the scene that is drawn with a model file (outer walls, cabinets, end table, poster, crates, drawers, arena walls, cones) spells out the same construction by hand. Each one states its height twice: once in the box size and once, halved, as the lift that puts its base at the entity's origin. If someone changes one number and forgets the other, the prop silently sinks into the floor or floats. State each height once and remove the repeated construction. The scene must stay exactly as it is: positions, sizes, masses, rotations, models, names and insertion order.

The scene has fifteen props that are a box for collision and an .obj model for drawing: four outer walls, five pieces in the first room, the cabinet set, two crates and the drawers in the second, plus the arena wall and the cone, which have their own small methods. Each is built by the same recipe: a BoxShape with a mass, a pose and a size, a SingleShapeEntity at a position, then a mesh name and an entity name, and finally an insert.

The repetition alone would be tolerable, but it hides a rule. The pose given to each shape is always a pure upward shift, and the shift is always half the box height. That is what makes the entity origin the middle of the base, so a position with y at 0 means standing on the floor. Nothing states this as a rule in code; it exists only as pairs of literals, such as 1.5f beside a height of 3, or 0.395f beside 0.79f.

The cost shows when somebody resizes a prop. Suppose the end table grows from 0.95f to 1.15f and the 0.475f in its pose is left alone. The box then spans from 0.1 below its origin to 1.05 above it, so its base lies under the floor. Nothing complains, because both numbers are legal on their own. For a crate with mass 20 the result is worse, since a dynamic body that starts at the wrong height can behave oddly as it settles.

Before I derive the lift I want to be sure that no prop breaks the rule on purpose. I check the pairs: 3 and 1.5f, 1.2f and 0.6f, 0.79f and 0.395f, 0.95f and 0.475f, 0.43f and 0.215f, 0.6f and 0.3f, 1.16f and 0.58f, 0.99f and 0.495f, 0.51f and 0.255f, 1.11f and 0.555f, 0.34f and 0.17f, 0.7f and 0.35f. All are exact halves, so there is no exception to carry as a parameter.

Rounding is the next thing to rule out. Dividing a float of this magnitude by two only lowers its exponent, so the quotient is exact. The nearest float to 0.395 is likewise half the nearest float to 0.79, because scaling by two preserves which value is nearest. The computed lift is therefore the same float as the literal it replaces, not merely a close one.

My choice is a private method, CreateModelBox, that takes position, size, mass, mesh and name, works out the lift from size.Y, and returns the finished entity. Position and size are both Vector3, so swapping them would compile; I put position first because AddArenaWall and AddCone already lead with it, and the vector that says where a prop goes should always come first.

I considered having this method insert the entity too, with the rotation as another argument. The obstacle is that WallA1, WallA2, the filing cabinet, the cabinet set and the cone never assign RotationAngles today, while the others do. A single inserting method would either assign a zero rotation to those five or need a way to say that no rotation is given. The zero assignment is probably harmless, but I would rather not rest a cleanup on how the engine's setter behaves.

Rotating after the insert is no answer either, because the entity has by then been posted to the engine's port and may already be in use. Returning the entity keeps the sequence sound: build it, turn it if needed, then post it. The callers keep their RotationAngles and Insert statements as they stand, so the angle of each prop remains easy to find next to its construction.

A smaller option would be a method that returns only the lifted BoxShape. It would fix the doubled height, but each caller would still repeat the entity constructor and the two State assignments. At the other end, a table of props with a loop would fit the data, but the comments that explain individual pieces, such as how the four walls meet, would lose their natural place.

Take the large crate as a worked example. Today it has mass 20, a pose of 0.495f, a size of 0.99f on every side, and a position with y at 0.4f, so its base starts at 0.4 and its top at 1.39. With the new method the size gives a lift of 0.99f / 2, which is 0.495f, and the position is passed through untouched, so base and top are the same. The comment about a 0.495 pose offset remains true, although the figure is now derived.

The wall-mounted cabinet is the useful second case, because its origin is not on the floor. Its position has y at 1.4f and its height is 0.43f. The literal 0.215f and the computed half agree, so it still spans 1.4 to 1.83. This confirms that the rule concerns the base of the box relative to its origin and not the floor itself, and I word the method's summary that way.

The order of the property assignments shifts slightly for rotated props: the mesh and name are now set before RotationAngles instead of after. These are separate settings on an entity that has not been posted yet, so I expect no effect. The inserts keep their order, and the arena walls and cones still build their names from a new Guid on each call, because the name expression is evaluated by the caller each time.

The inner wall and the plain coloured box are among the objects that stay outside this. The inner wall is a triangle mesh with no box and no lift, so it has nothing to share here. The plain coloured box is documented as having its centre exactly at the given position, which is the opposite convention; routing it through the new method would raise it by half its height. Keeping the word Model in the method name helps mark that difference.

A test worth having would capture the entities that are posted and compare each one's shape mass, pose, dimensions, position, rotation, mesh and name with the present values. The most telling checks are the crate and the cone, which have mass, the raised cabinet, and one prop that sets no rotation. Beyond that, a single check on the rule itself, that a box of height h gets a lift of h / 2 with zero x and z, would guard every prop at once. Whether the engine types can be built without a running simulation still has to be checked.

@@ -180,42 +180,22 @@
         {
             // Mass 0 keeps the wall static. The pose raises the box by half its 3 m height, so the
             // entity origin sits on the floor and the wall spans y 0 to 3.
-            BoxShape wall1 = new BoxShape(new BoxShapeProperties(0, new Pose(new Vector3(0,1.5f , 0)), new Vector3(10,3,0.48f)));
-
-            SingleShapeEntity WallA1 = new SingleShapeEntity(wall1,
-                new Vector3(-0.5f, 0.0f, -14.0f));
-            WallA1.State.Assets.Mesh = "WallA.obj";
-            WallA1.State.Name = "WallA1";
+            SingleShapeEntity WallA1 = CreateModelBox(new Vector3(-0.5f, 0.0f, -14.0f), new Vector3(10, 3, 0.48f), 0, "WallA.obj", "WallA1");
             SimulationEngine.GlobalInstancePort.Insert(WallA1);
 
-            BoxShape wall2 = new BoxShape(new BoxShapeProperties(0, new Pose(new Vector3(0, 1.5f, 0)), new Vector3(10, 3, 0.48f)));
-
-            SingleShapeEntity WallA2 = new SingleShapeEntity(wall2,
-                new Vector3(-0.5f, 0.0f, 6f));
-            WallA2.State.Assets.Mesh = "WallA.obj";
-            WallA2.State.Name = "WallA2";
+            SingleShapeEntity WallA2 = CreateModelBox(new Vector3(-0.5f, 0.0f, 6f), new Vector3(10, 3, 0.48f), 0, "WallA.obj", "WallA2");
             SimulationEngine.GlobalInstancePort.Insert(WallA2);
 
             // Each of the 20 m walls is turned 90 degrees about Y, so it runs along z; at x = -5.5
             // and 4.5, centred on z = -4, they span z -14 to 6. That matches WallA1 at z -14 and
             // WallA2 at z 6, whose 10 m length centred on x = -0.5 spans x -5.5 to 4.5. Together
             // the four walls close the rectangle.
-            BoxShape wall3 = new BoxShape(new BoxShapeProperties(0, new Pose(new Vector3(0, 1.5f, 0)), new Vector3(20, 3, 0.48f)));
-
-            SingleShapeEntity WallB1 = new SingleShapeEntity(wall3,
-                new Vector3(-5.5f, 0.0f, -4.0f));
+            SingleShapeEntity WallB1 = CreateModelBox(new Vector3(-5.5f, 0.0f, -4.0f), new Vector3(20, 3, 0.48f), 0, "WallB.obj", "WallB1");
             WallB1.RotationAngles = new Vector3(0, 90, 0);
-            WallB1.State.Assets.Mesh = "WallB.obj";
-            WallB1.State.Name = "WallB1";
             SimulationEngine.GlobalInstancePort.Insert(WallB1);
 
-            BoxShape wall4 = new BoxShape(new BoxShapeProperties(0, new Pose(new Vector3(0, 1.5f, 0)), new Vector3(20, 3, 0.48f)));
-
-            SingleShapeEntity WallB2 = new SingleShapeEntity(wall4,
-                new Vector3(4.5f, 0.0f, -4.0f));
+            SingleShapeEntity WallB2 = CreateModelBox(new Vector3(4.5f, 0.0f, -4.0f), new Vector3(20, 3, 0.48f), 0, "WallB.obj", "WallB2");
             WallB2.RotationAngles = new Vector3(0, 90, 0);
-            WallB2.State.Assets.Mesh = "WallB.obj";
-            WallB2.State.Name = "WallB2";
             SimulationEngine.GlobalInstancePort.Insert(WallB2);
 
             // Inner walls use a triangle mesh from the .obj file, so collision follows the model's
@@ -249,21 +229,11 @@
 
             // The pose raises this box by 0.6, half its 1.2 height, as with the walls; the 105
             // degree turn sets the cabinet at an angle near the room's corner.
-            BoxShape cabShape = new BoxShape(new BoxShapeProperties(0, new Pose(new Vector3(0, 0.6f, 0)), new Vector3(1.5f, 1.2f, 0.26f)));
-
-            SingleShapeEntity cab = new SingleShapeEntity(cabShape,
-                new Vector3(-4.8f, 0, 4.5f));
+            SingleShapeEntity cab = CreateModelBox(new Vector3(-4.8f, 0, 4.5f), new Vector3(1.5f, 1.2f, 0.26f), 0, "Cabinet.obj", "CabinetWithBooks");
             cab.RotationAngles = new Vector3(0, 105, 0);
-            cab.State.Assets.Mesh = "Cabinet.obj";
-            cab.State.Name = "CabinetWithBooks";
             SimulationEngine.GlobalInstancePort.Insert(cab);
 
-            BoxShape smallCabShape = new BoxShape(new BoxShapeProperties(0, new Pose(new Vector3(0, 0.395f, 0)), new Vector3(0.52f, 0.79f, 0.42f)));
-            SingleShapeEntity smallCab = new SingleShapeEntity(
-                smallCabShape,
-                new Vector3(-4, 0, -3.5f));
-            smallCab.State.Assets.Mesh = "CabinetA.obj";
-            smallCab.State.Name = "FilingCabinet";
+            SingleShapeEntity smallCab = CreateModelBox(new Vector3(-4, 0, -3.5f), new Vector3(0.52f, 0.79f, 0.42f), 0, "CabinetA.obj", "FilingCabinet");
             SimulationEngine.GlobalInstancePort.Insert(smallCab);
 
             // The chair is placed at z -1.9 in front of the green table at z -3.3 and turned 45
@@ -294,35 +264,20 @@
             AddChair(new Vector3(2.2f, 0, 4.8f), new Vector3(0, 45, 0));
 
 
-            BoxShape endShape = new BoxShape(new BoxShapeProperties(0, new Pose(new Vector3(0, 0.475f, 0)), new Vector3(1.04f, 0.95f, 0.57f)));
-
-            SingleShapeEntity endTable = new SingleShapeEntity(endShape,
-                new Vector3(3.8f, 0, -3.1f));
+            SingleShapeEntity endTable = CreateModelBox(new Vector3(3.8f, 0, -3.1f), new Vector3(1.04f, 0.95f, 0.57f), 0, "EndTable.obj", "endTable");
             endTable.RotationAngles = new Vector3(0, -45, 0);
-            endTable.State.Assets.Mesh = "EndTable.obj";
-            endTable.State.Name = "endTable";
             SimulationEngine.GlobalInstancePort.Insert(endTable);
-
-            BoxShape inlineShape = new BoxShape(new BoxShapeProperties(0, new Pose(new Vector3(0, 0.215f, 0)), new Vector3(1.26f, 0.43f, 0.26f)));
 
             // Placed 1.4 m up and given mass 0, so it stays there as a wall-mounted cabinet rather
             // than falling.
-            SingleShapeEntity inlineCabinet = new SingleShapeEntity(inlineShape,
-                new Vector3(3.2f, 1.4f, 5.8f));
+            SingleShapeEntity inlineCabinet = CreateModelBox(new Vector3(3.2f, 1.4f, 5.8f), new Vector3(1.26f, 0.43f, 0.26f), 0, "InlineCabinet.obj", "InlineCabinet");
             inlineCabinet.RotationAngles = new Vector3(0, 180, 0);
-            inlineCabinet.State.Assets.Mesh = "InlineCabinet.obj";
-            inlineCabinet.State.Name = "InlineCabinet";
             SimulationEngine.GlobalInstancePort.Insert(inlineCabinet);
-
-            BoxShape coroPosterShape = new BoxShape(new BoxShapeProperties(0, new Pose(new Vector3(0, 0.3f, 0)), new Vector3(1.85f, 0.6f, 0.02f)));
 
             // A thin 0.02 m static panel at y 1.5, standing just in front of the inner wall line
             // at z -4.
-            SingleShapeEntity norvovoPoster = new SingleShapeEntity(coroPosterShape,
-                new Vector3(-1.0f, 1.5f, -3.8f));
+            SingleShapeEntity norvovoPoster = CreateModelBox(new Vector3(-1.0f, 1.5f, -3.8f), new Vector3(1.85f, 0.6f, 0.02f), 0, "NorvoVoPoster.obj", "norvovoPoster");
             norvovoPoster.RotationAngles = new Vector3(0, 0, 0);
-            norvovoPoster.State.Assets.Mesh = "NorvoVoPoster.obj";
-            norvovoPoster.State.Name = "norvovoPoster";
             SimulationEngine.GlobalInstancePort.Insert(norvovoPoster);
 
 
@@ -346,32 +301,19 @@
             // The arena walls and cones are added first; the order of insertion does not affect
             // placement, because each position is absolute.
             AddArena();
-            BoxShape cabSetShape = new BoxShape(new BoxShapeProperties(0, new Pose(new Vector3(0, 0.58f, 0)),new Vector3(1.61f,1.16f,0.31f)));
-
-            SingleShapeEntity cabSet = new SingleShapeEntity(cabSetShape, new Vector3(3.0f, 0.0f, -13.7f));
-            cabSet.State.Assets.Mesh = "CabinetSet.obj";
-            cabSet.State.Name = "CabinetSet";
+            SingleShapeEntity cabSet = CreateModelBox(new Vector3(3.0f, 0.0f, -13.7f), new Vector3(1.61f, 1.16f, 0.31f), 0, "CabinetSet.obj", "CabinetSet");
             SimulationEngine.GlobalInstancePort.Insert(cabSet);
 
             // A mass of 20 makes the crate dynamic. With y = 0.4 plus the 0.495 pose offset, it
             // starts 0.4 m above the floor and drops to rest.
-            BoxShape cubeShape = new BoxShape(new BoxShapeProperties(20, new Pose(new Vector3(0, 0.495f, 0)), new Vector3(0.99f, 0.99f, 0.99f)));
-
-            SingleShapeEntity crateLarge = new SingleShapeEntity(cubeShape,
-                new Vector3(-4.0f, 0.4f, -5.5f));
+            SingleShapeEntity crateLarge = CreateModelBox(new Vector3(-4.0f, 0.4f, -5.5f), new Vector3(0.99f, 0.99f, 0.99f), 20, "CrateLarge.obj", "CrateLarge");
             crateLarge.RotationAngles = new Vector3(0, 45, 0);
-            crateLarge.State.Assets.Mesh = "CrateLarge.obj";
-            crateLarge.State.Name = "CrateLarge";
             SimulationEngine.GlobalInstancePort.Insert(crateLarge);
 
             // A lighter 5 kg dynamic crate; it starts 0.1 m up and settles, so the robot can push
             // it.
-            BoxShape smallCubeShape = new BoxShape(new BoxShapeProperties(5, new Pose(new Vector3(0, 0.255f, 0)), new Vector3(0.51f, 0.51f, 0.51f)));
-
-            SingleShapeEntity crateSmall = new SingleShapeEntity(smallCubeShape, new Vector3(-2.9f, 0.1f, -5.5f));
+            SingleShapeEntity crateSmall = CreateModelBox(new Vector3(-2.9f, 0.1f, -5.5f), new Vector3(0.51f, 0.51f, 0.51f), 5, "CrateSmall.obj", "CrateSmall");
             crateSmall.RotationAngles = new Vector3(0, 0, 0);
-            crateSmall.State.Assets.Mesh = "CrateSmall.obj";
-            crateSmall.State.Name = "CrateSmall";
             SimulationEngine.GlobalInstancePort.Insert(crateSmall);
 
             // Three chairs face the round table at (2, -10): at 1.7 m on each side in z and 0.9 m
@@ -391,13 +333,8 @@
 
             // A static box 2.11 m long, turned -90 degrees so that its length runs along z against
             // the x = 4.5 wall.
-            BoxShape drawShape = new BoxShape(new BoxShapeProperties(0, new Pose(new Vector3(0, 0.555f, 0)), new Vector3(2.11f, 1.11f, 0.35f)));
-
-            SingleShapeEntity drawers = new SingleShapeEntity(drawShape,
-                new Vector3(4.2f, 0, -9));
+            SingleShapeEntity drawers = CreateModelBox(new Vector3(4.2f, 0, -9), new Vector3(2.11f, 1.11f, 0.35f), 0, "DrawersBig.obj", "drawersBig");
             drawers.RotationAngles = new Vector3(0, -90, 0);
-            drawers.State.Assets.Mesh = "DrawersBig.obj";
-            drawers.State.Name = "drawersBig";
             SimulationEngine.GlobalInstancePort.Insert(drawers);
            
         }
@@ -441,11 +378,8 @@
         {
             // Low, thin, static walls 0.34 m high, raised by half that height so they sit on the
             // floor.
-            BoxShape arenaWall = new BoxShape(new BoxShapeProperties(0,new Pose(new Vector3(0, 0.17f, 0)),  new Vector3(4.05f, 0.34f, 0.06f)));
-            SingleShapeEntity arenaWallEntity = new SingleShapeEntity(arenaWall, initialPos);
+            SingleShapeEntity arenaWallEntity = CreateModelBox(initialPos, new Vector3(4.05f, 0.34f, 0.06f), 0, "ArenaWall.obj", "ArenaWall:" + Guid.NewGuid().ToString());
             arenaWallEntity.RotationAngles = rotationAngle;
-            arenaWallEntity.State.Assets.Mesh = "ArenaWall.obj";
-            arenaWallEntity.State.Name = "ArenaWall:" + Guid.NewGuid().ToString();
             SimulationEngine.GlobalInstancePort.Insert(arenaWallEntity);
         }
 
@@ -453,11 +387,23 @@
         {
             // Cones have a small non-zero mass, so they are dynamic and can be knocked over. The
             // pose lifts the box by half its height of 0.7, so it rests on the ground.
-            BoxShape coneShape = new BoxShape(new BoxShapeProperties(0.5f, new Pose(new Vector3(0, 0.35f, 0)), new Vector3(0.45f, 0.7f, 0.45f)));
-            SingleShapeEntity cone = new SingleShapeEntity(coneShape, initialPos);
-            cone.State.Assets.Mesh = "street_cone.obj";
-            cone.State.Name = "StreetCone:" + Guid.NewGuid().ToString();
+            SingleShapeEntity cone = CreateModelBox(initialPos, new Vector3(0.45f, 0.7f, 0.45f), 0.5f, "street_cone.obj", "StreetCone:" + Guid.NewGuid().ToString());
             SimulationEngine.GlobalInstancePort.Insert(cone);
+        }
+
+        /// <summary>
+        /// Creates a box that is drawn with the given .obj model. The pose lifts the shape by half
+        /// its height, so the position is the middle of the box's base, not its centre. The caller
+        /// sets any rotation and then inserts the entity.
+        /// </summary>
+        private SingleShapeEntity CreateModelBox(Vector3 position, Vector3 size, float mass, string mesh, string name)
+        {
+            Pose lift = new Pose(new Vector3(0, size.Y / 2, 0));
+            BoxShape shape = new BoxShape(new BoxShapeProperties(mass, lift, size));
+            SingleShapeEntity entity = new SingleShapeEntity(shape, position);
+            entity.State.Assets.Mesh = mesh;
+            entity.State.Name = name;
+            return entity;
         }
 
         /// <summary>
